When Firebase dependencies are not available at startup, the analytics provider starts a fix but does not wait for it. It reports success straight away and turns collection on against an unresolved Firebase. If the fix fails, nothing is logged.

Collection should start only once the dependencies are really available, whether immediately or after a fix, and the existing error should appear when they cannot be resolved. A GDPR opt-out must keep collection off whenever it arrives, including while a fix is still running. When dependencies are available from the start, collection should still be on by the time Init returns.

CheckDependancies can only ever return true. It reads the status, and if that is not Available it starts FixDependenciesAsync with a continuation that rechecks the status. The method then falls through to its single return without waiting. The boolean computed inside the continuation belongs to a task that nobody keeps, so the answer that matters is thrown away. As a result, the else branch in Init, the one that logs "Could not resolve all Firebase dependencies", can never run.

The practical effect is that Init goes on to InitializeAnalytics while Firebase is still unresolved. That calls SetAnalyticsCollectionEnabled(true) at the moment the file's own comment says it must not happen, since the summary above InitializeAnalytics asks for dependencies to be resolved first. I expect the SDK call to throw or do nothing useful in that state, though that depends on the Firebase version and I can't settle it from this code. Either way, nothing calls InitializeAnalytics again once the fix succeeds.

The simplest repair would be to block on the fix task inside CheckDependancies and return the real result. I don't want that: fixing dependencies can involve prompting the user to update a system component, and blocking the main thread during that risks a freeze or a deadlock. Returning false after starting the fix is no better, because it would log an error for a fix that may still succeed and would never start collection afterwards. The natural place to finish the work is the continuation that already exists.

So I make CheckDependancies a plain question that returns whether the status is Available, and move the repair into its own method. Init either initialises at once or starts the fix. When the fix task finishes, the continuation asks CheckDependancies again and either calls InitializeAnalytics or logs the existing error. The continuation also runs when the fix task faults, and the recheck decides the outcome in that case too, so a failed fix ends in the error message and not in silence.

The continuation now touches provider state and may start collection, so I want it back on the thread that called Init. I pass TaskScheduler.FromCurrentSynchronizationContext() for that, which only needs the System.Threading.Tasks import. It throws if the calling thread has no synchronization context. Unity's main thread supplies one on the task-based runtimes, and Init is probably called there, but that assumption is worth checking for any other caller. It only matters on the path where a fix is needed, because the scheduler is not requested otherwise.

Delaying initialisation brings a consent problem with it. Today the opt-out action is registered inside InitializeAnalytics, right after collection is turned on. If I merely moved that call into the continuation, an opt-out given during the fix would find no registered action, and collection would then be switched on against the user's choice. Registration therefore has to happen at the top of Init, before the dependency check.

Early registration means the action can run before Firebase is usable, so it cannot simply call the SDK. I keep two instance flags: one records that the opt-out happened, the other that dependencies have been resolved. The action always sets the first and calls SetAnalyticsCollectionEnabled(false) only if the second is set. InitializeAnalytics sets the second and passes the negation of the first. If GDPRStateManager happens to invoke an action immediately on registration for someone who has already opted out, this still ends with collection off. An opted-out provider also stays off if Init is called on it again, which is what an opt-out should mean.

Take a device whose first status is something other than Available and whose fix succeeds. Under the present lines, CheckDependancies returns true, SetAnalyticsCollectionEnabled(true) is called before the fix completes, and the later true from the recheck is discarded. Under the new lines, Init starts the fix and returns; when the recheck reports Available, the call is made with true. If the user opts out in between, m_hasOptedOut is true and the same call is made with false. If the recheck is still not Available, no collection call is made and the error is logged.

With dependencies available from the start, the path stays synchronous: one status check, then SetAnalyticsCollectionEnabled(true) before Init returns, unless an opt-out is already recorded. The private methods that need the flags lose their static modifier, which nothing outside the class can notice. Elsewhere the program refers to the provider by its type, so the class name and its parameterless construction stay as they are.

A test would need stand-ins for FirebaseApp and GDPRStateManager. It should pin down that no collection call happens before the fix finishes, that a successful fix produces exactly one call with true, and that a failed or faulted fix produces the error and no collection call. The ordering cases matter most: an opt-out during the fix gives a single call with false, and an opt-out after initialisation gives true followed by false.

@@ -1,6 +1,7 @@
 /*
- * Sends analytics calls to Firebase Analytics. Init checks Firebase dependencies, then turns
- * collection on and registers a GDPR opt-out action that turns it off again. Dictionary parameters
+ * Sends analytics calls to Firebase Analytics. Init registers a GDPR opt-out action and checks
+ * Firebase dependencies, fixing them first when needed. Collection is turned on once they are
+ * available, unless the user has opted out; a later opt-out turns it off. Dictionary parameters
  * are converted into Firebase Parameter arrays by value type, and predefined events go through a
  * static table of Firebase event names, falling back to the enum name. UpdateScreen sets the
  * current screen and keeps a rolling list of the last nine screen ids, published as the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Analytics;
 using GDPR_Manager;
@@ -31,17 +33,30 @@
 		/// </summary>
 		private List<string> m_screenHistory = new List<string>();
 
+		/// <summary>
+		/// Set once Firebase dependencies are available; until then the opt-out action must not call
+		/// into FirebaseAnalytics.
+		/// </summary>
+		private bool m_dependenciesResolved;
+
+		/// <summary>
+		/// Remembers an opt-out, so that one arriving before initialisation keeps collection off.
+		/// </summary>
+		private bool m_hasOptedOut;
+
 		public override void Init()
 		{
-			// Collection is enabled and the opt-out action registered only on the true branch; the
-			// other branch only logs an error.
+			// Registered before the dependency check, so an opt-out given while a fix is still
+			// running is not missed.
+			GDPRStateManager.AddOptOutAction(SetOptOutFirebaseAnalytics);
+
 			if (CheckDependancies())
 			{
 				InitializeAnalytics();
 			}
 			else
 			{
-				GCDebug.LogError("Could not resolve all Firebase dependencies");
+				FixDependencies();
 			}
 		}
 
@@ -114,43 +129,56 @@
 			}
 			return paramsArray;
 		}
+
 		private static bool CheckDependancies()
 		{
-			// When dependencies are unavailable it starts FixDependenciesAsync and rechecks in the
-			// continuation, but returns true on both paths without waiting for that continuation,
-			// so Init goes straight on to InitializeAnalytics.
-			var dependencyStatus = FirebaseApp.CheckDependencies();
-			if (dependencyStatus != DependencyStatus.Available)
-			{
-				FirebaseApp.FixDependenciesAsync().ContinueWith(a_task =>
-				{
-					dependencyStatus = FirebaseApp.CheckDependencies();
-					return dependencyStatus == DependencyStatus.Available;
-				});
-			}
-			return true;
+			return FirebaseApp.CheckDependencies() == DependencyStatus.Available;
+		}
+
+		/// <summary>
+		/// Starts the dependency fix and returns at once; analytics is initialised when the fix has
+		/// finished and the dependencies turn out to be available.
+		/// </summary>
+		private void FixDependencies()
+		{
+			// The continuation also runs when the fix task faults, so the recheck decides the
+			// outcome. It is scheduled back onto the thread that called Init.
+			FirebaseApp.FixDependenciesAsync().ContinueWith(a_task =>
+			{
+				if (CheckDependancies())
+				{
+					InitializeAnalytics();
+				}
+				else
+				{
+					GCDebug.LogError("Could not resolve all Firebase dependencies");
+				}
+			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		/// <summary>
 		/// Initialises FirebasAnalytics - must be invoked once dependencies have been resolved.
 		/// </summary>
-		private static void InitializeAnalytics()
-		{
-			// Collection is enabled first; the opt-out action registered next can later turn it
+		private void InitializeAnalytics()
+		{
+			m_dependenciesResolved = true;
+
+			// An opt-out that arrived before this point keeps collection off; a later one turns it
 			// off through SetOptOutFirebaseAnalytics.
-			FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-			
-			// This will also prevent analytics from being sent when a GDPR OptOut is detected when calling SetUserConsent 
-			GDPRStateManager.AddOptOutAction(SetOptOutFirebaseAnalytics);		
+			FirebaseAnalytics.SetAnalyticsCollectionEnabled(!m_hasOptedOut);
 		}
 
 		/// <summary>
 		/// Invoked by GDPRStateManager when an opt-out is detected; it does not clear any data
 		/// already logged.
 		/// </summary>
-		private static void SetOptOutFirebaseAnalytics()
-		{
-			FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+		private void SetOptOutFirebaseAnalytics()
+		{
+			m_hasOptedOut = true;
+			if (m_dependenciesResolved)
+			{
+				FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+			}
 		}
 
 		/// <summary>
